The service-message callbacks on the brain contract sit in one long, roughly alphabetical region. Callbacks that belong together end up far apart. The restore file callback is separated from the restore state callback, the device id callback from the local device state callback, and the download transfer callback from the upload one. That makes it hard to see which callbacks an implementer has to handle for a given area. Please reorganise the contract by area of concern. Keep every signature exactly as it is, so no implementer or caller has to change, and keep the documentation accurate.

The interface declares twenty-seven service-message callbacks plus LogTiming, BrainPuppet and Page. All the service messages live in a single "Service Messages" region. Their order is close to alphabetical by method name, but not strictly: OnCurrentRestoreFileBeingProcessedChanged comes after OnCurrentUserNotificationEvents, and OnDeviceIdChanged comes after OnDeviceLevelIssuesChanged. Alphabetical order by name is a poor index for this contract, because the names do not start with the area they belong to. The three restore-related members end up in positions seven, ten and twenty-one. The three device members end up in positions eight, nine and sixteen. The activity members are split between the top and the middle of the list.

This matters because brains are written per page or per situation. MainBrain overrides a handful of these, and ServiceCommunicationErrorBrain derives from BrainBase and reimplements IBrain. Whoever writes the next brain wants to know which callbacks cover restore, which cover the vault, and which cover notifications. Today that means reading the whole region and classifying each member by hand. The interface is the one place where that classification should be visible.

I want to group the members by concern, using nested regions inside the existing "Service Messages" region. The groups are summaries, device, file processing and backup, activity and jobs, notifications, service connection and policy, restore, scanner, transfers, and vault. The membership comes straight from the payload types and names. CatalogSummary, IssueSummary and the message summary signal form the summaries group. DeviceLevelIssues, the device id change and LocalDeviceState form the device group. The file processing state, the current file, the count of files requiring processing and the last complete backup time form the processing group. CurrentActivity, JobEventInformation and ActivityType form the activity group. The user notification events and the notification definitions form the notifications group. ClientCodeUpdate, the policy set change and MessageConnectivityStatus form the service group. The restore file, the restore processing state, and the two ScannerContext and scanner state callbacks form their own groups. Download and upload are grouped together because they share TransferProcessingInformation. The three vault members stay together as they already are.

I want to keep the edit footprint honest rather than rewrite the whole region. So I order the groups to keep as many members as possible where they already stand. Summaries keeps OnCatalogSummaryChanged and OnCurrentMessageSummaryChanged in place and pulls OnIssueSummaryChanged up. Device keeps OnDeviceLevelIssuesChanged and OnDeviceIdChanged and pulls OnLocalDeviceStateChanged up. File processing keeps OnFileProcessingStateChanged, OnFilesRequiringProcessingCountChanged and OnLastCompleteBackupTimeChanged and pulls OnCurrentFileBeingProcessedChanged down. Notifications keeps the documented OnNotificatonDefinitionsChanged and moves the short OnCurrentUserNotificationEvents to it. The service group keeps the long, documented OnProcessPolicySetChange and the connectivity callback in place. Scanner and vault members do not move at all; they only gain region boundaries. In the end nine members move and the rest stay. The documented members, whose comments are the longest blocks, all keep their positions.

There are other ways to do this, and I am rejecting them. One is to split the contract into several smaller interfaces that IBrain inherits. That would help components that only need one area. But any implementer that uses explicit implementations qualified with IBrain would stop compiling, and it would spread one contract across several types. Another is to fix the contract's awkward spots while I am here: rename OnNotificatonDefinitionsChanged, or give OnCurrentMessageSummaryChanged and OnDeviceIdChanged real payloads. Every one of those breaks BrainBase, MainBrain and the wrapper that calls _brain.OnClientCodeUpdateChanged and friends. Reordering members and adding region directives changes nothing about the compiled interface, so it is the one restructuring that is free for every implementer and caller.

One documentation comment becomes false. OnFileProcessingStateChanged is documented as the "First of the current/previous pairs", and that is true today because it is the first member with two same-typed state arguments. Once the device group precedes file processing, OnLocalDeviceStateChanged with its currentState and previousState comes first. I will reword that line to say that, like every current/previous pair here, the current value comes before the previous one. That is true of all six pairs, including OnVaultServerStateMessageChanged, whose parameters are currentMessage and previousMessage rather than states. The second line of that comment, about swapping still compiling because both parameters have the same type, stays as it is.

The other comments survive the move unchanged and remain true. The CatalogSummary comment speaks of "single-value callbacks such as this one" and does not depend on position. The message summary and device id comments describe their own signatures. The policy set comment compares userState with the command methods, not with neighbouring members.

Region directives must balance. Each new group opens with a region line and closes with an endregion line. The vault group sits last, so the tail of the file gains one more endregion before the existing two that close "Service Messages" and "Methods". I keep a blank line after each closing endregion, before the next region opens, matching how the file already separates "Brain Specific" from "Service Messages".

To make this concrete, take a reader who wants every restore callback. Today they find OnCurrentRestoreFileBeingProcessedChanged seventh, OnDownloadProcessingInformationChanged tenth and OnRestoreProcessingStateChanged twenty-first, with nothing marking them as related. Afterwards the first and third sit together under a restore region. The download callback sits directly above the upload callback under transfers, since both take TransferProcessingInformation.

The same holds for the device: OnDeviceLevelIssuesChanged, OnDeviceIdChanged and OnLocalDeviceStateChanged become three adjacent members. A call such as _brain.OnLocalDeviceStateChanged(loggingContext, currentState, previousState) binds to exactly the same member with exactly the same parameter order as before.

Nothing else in the file has to change. The header comment says six callbacks carry both a current and a previous value, and that count is unaffected. BrainPuppet, Page and LogTiming are outside the reorganised region. No using directive is needed, since no new type is referenced.

On the caller side, BrainBase implements these members as public virtual methods and MainBrain overrides and calls them through base. Interface member order is irrelevant to both, so they keep compiling and behaving exactly as today. ServiceCommunicationErrorBrain is probably in the same position, but that is worth confirming with a build.

For a test, I would pin down that the contract is unchanged in substance. A reflection check over IBrain should find the same twenty-seven On methods with the same parameter types and names, and that set should equal the one before the reorganisation. A full build of the brain project, including every IBrain implementation and the protection service wrapper, is the other check that matters. A review pass should also confirm that each service-message member appears exactly once, since a move that duplicates or drops a member would show up as a compile error in the first case and a silently missing callback in the second.

@@ -36,6 +36,7 @@
 
         #region Service Messages
 
+        #region Summaries
         /// <summary>
         /// Single-value callbacks such as this one pass only the new object, and many of their
         /// payload types match a getter on IProtectionService, for example CatalogSummary.
@@ -43,74 +44,75 @@
         void OnCatalogSummaryChanged(
             LoggingContext loggingContext,
             CatalogSummary catalogSummary);
-        void OnClientCodeUpdateChanged(
-            LoggingContext loggingContext,
-            ClientCodeUpdate clientCodeUpdate);
+        /// <summary>
+        /// Carries no payload beyond the logging context; the value itself is not passed, though
+        /// IProtectionService exposes a CurrentMessageSummary getter.
+        /// </summary>
+        void OnCurrentMessageSummaryChanged(
+            LoggingContext loggingContext
+        );
+        void OnIssueSummaryChanged(
+            LoggingContext loggingContext,
+            IssueSummary issueSummary);
+        #endregion
+
+        #region Device
+        void OnDeviceLevelIssuesChanged(
+            LoggingContext loggingContext,
+            DeviceLevelIssues deviceLevelIssues);
+        /// <summary>
+        /// Uses the .NET EventHandler shape (sender, EventArgs) with a LoggingContext in front; no
+        /// device id is passed, so an implementation that needs it must get it elsewhere.
+        /// </summary>
+        void OnDeviceIdChanged(
+            LoggingContext loggingContext,
+            object sender, EventArgs e);
+        void OnLocalDeviceStateChanged(
+            LoggingContext loggingContext,
+            LocalDeviceState currentState,
+            LocalDeviceState previousState);
+        #endregion
+
+        #region File Processing and Backup
+        void OnCurrentFileBeingProcessedChanged(
+            LoggingContext loggingContext,
+            FileProcessingInformation currentFileProcessingInformation
+        );
+        /// <summary>
+        /// Like every current/previous pair here, the current value comes before the previous one, and
+        /// swapping them at a call site still compiles because both have the same type.
+        /// </summary>
+        void OnFileProcessingStateChanged(
+            LoggingContext loggingContext,
+            ProcessingState currentState,
+            ProcessingState previousState
+        );
+        void OnFilesRequiringProcessingCountChanged(
+            LoggingContext loggingContext,
+            int currentCount);
+        void OnLastCompleteBackupTimeChanged(
+            LoggingContext loggingContext,
+            DateTime dateTime);
+        #endregion
+
+        #region Activity and Jobs
         void OnCurrentActivityChanged(
             LoggingContext loggingContext,
             CurrentActivity currentActivity
             );
-        void OnCurrentFileBeingProcessedChanged(
-            LoggingContext loggingContext,
-            FileProcessingInformation currentFileProcessingInformation
-        );
-        /// <summary>
-        /// Carries no payload beyond the logging context; the value itself is not passed, though
-        /// IProtectionService exposes a CurrentMessageSummary getter.
-        /// </summary>
-        void OnCurrentMessageSummaryChanged(
-            LoggingContext loggingContext
-        );
+        void OnJobInformationEvent(
+            LoggingContext loggingContext,
+            JobEventInformation eventInformation
+        );
+        void OnNewActivity(
+            LoggingContext loggingContext,
+            ActivityType activityType);
+        #endregion
+
+        #region Notifications
         void OnCurrentUserNotificationEvents(
             LoggingContext loggingContext,
             UserNotificationEventType eventType);
-        void OnCurrentRestoreFileBeingProcessedChanged(
-            LoggingContext loggingContext,
-            RestoreFileProcessingInformation restoreFileProcessingInformation
-        );
-        void OnDeviceLevelIssuesChanged(
-            LoggingContext loggingContext,
-            DeviceLevelIssues deviceLevelIssues);
-        /// <summary>
-        /// Uses the .NET EventHandler shape (sender, EventArgs) with a LoggingContext in front; no
-        /// device id is passed, so an implementation that needs it must get it elsewhere.
-        /// </summary>
-        void OnDeviceIdChanged(
-            LoggingContext loggingContext,
-            object sender, EventArgs e);
-        void OnDownloadProcessingInformationChanged(
-            LoggingContext loggingContext,
-            TransferProcessingInformation downloadProcessingInformation
-        );
-        /// <summary>
-        /// First of the current/previous pairs: currentState comes before previousState, and
-        /// swapping them at a call site still compiles because both have the same type.
-        /// </summary>
-        void OnFileProcessingStateChanged(
-            LoggingContext loggingContext,
-            ProcessingState currentState,
-            ProcessingState previousState
-        );
-        void OnFilesRequiringProcessingCountChanged(
-            LoggingContext loggingContext,
-            int currentCount);
-        void OnIssueSummaryChanged(
-            LoggingContext loggingContext,
-            IssueSummary issueSummary);
-        void OnJobInformationEvent(
-            LoggingContext loggingContext,
-            JobEventInformation eventInformation
-        );
-        void OnLastCompleteBackupTimeChanged(
-            LoggingContext loggingContext,
-            DateTime dateTime);
-        void OnLocalDeviceStateChanged(
-            LoggingContext loggingContext,
-            LocalDeviceState currentState,
-            LocalDeviceState previousState);
-        void OnNewActivity(
-            LoggingContext loggingContext,
-            ActivityType activityType);
         /// <summary>
         /// The single string is named contextMenuDefinition; it has the same type as
         /// IProtectionService.CurrentNotificationDefinitions.
@@ -118,6 +120,12 @@
         void OnNotificatonDefinitionsChanged(
             LoggingContext loggingContext,
             string contextMenuDefinition);
+        #endregion
+
+        #region Service, Client Code and Policy
+        void OnClientCodeUpdateChanged(
+            LoggingContext loggingContext,
+            ClientCodeUpdate clientCodeUpdate);
         /// <summary>
         /// Unlike the other callbacks, this one also carries an updated flag and an untyped
         /// userState object, like the userState argument of the command methods.
@@ -131,11 +139,21 @@
         void OnProtectionServiceConnectivityStatusChanged(
             LoggingContext loggingContext,
             MessageConnectivityStatus connectivityStatus);
+        #endregion
+
+        #region Restore
+        void OnCurrentRestoreFileBeingProcessedChanged(
+            LoggingContext loggingContext,
+            RestoreFileProcessingInformation restoreFileProcessingInformation
+        );
         void OnRestoreProcessingStateChanged(
             LoggingContext loggingContext,
             ProcessingState currentState,
             ProcessingState previousState
         );
+        #endregion
+
+        #region Scanner
         void OnScannerContextChanged(
             LoggingContext loggingContext,
             ScannerContext scannerContext);
@@ -144,10 +162,20 @@
             ProcessingState currentState,
             ProcessingState previousState
         );
+        #endregion
+
+        #region Transfers
+        void OnDownloadProcessingInformationChanged(
+            LoggingContext loggingContext,
+            TransferProcessingInformation downloadProcessingInformation
+        );
         void OnUploadProcessingInformationChanged(
             LoggingContext loggingContext,
             TransferProcessingInformation uploadProcessingInformation
         );
+        #endregion
+
+        #region Vault
         void OnVaultEraseProcessingInformationChanged(
             LoggingContext loggingContext,
             VaultEraseProcessingInformation vaultEraseProcessingInformation
@@ -168,5 +196,6 @@
         );
         #endregion
         #endregion
+        #endregion
     }
 }
